A summary row offers its title, content and warning only as separate values, and whether the colon or the warning counts depends on other flags. A screen reader or a copy action therefore has nothing readable to use, and the view would have to repeat those rules itself.

Please let a row give its own plain text through three bindable, read-only properties: RowText (title and content), RowWarningText (the warning, only while it is really offered) and RowCopyText (both together). Each should be a single line and announce a change only when its text differs. Existing properties must keep behaving as they do.

The row keeps everything it displays in independent pieces. The title, the content, the colon visibility, the warning visibility, the tooltip switch and the warning message each have a setter that stores the value and raises its own notification, and nothing more. No member says what the row as a whole reads like. That is fine for drawing separate controls, but not for anything that needs one string, such as an accessibility name or text for the clipboard.

The pieces also cannot simply be glued together, because some only count in combination with others. The message setter stores its string whatever the warning visibility is, and hiding the warning does not touch the message. So a binding that reads ShowWarningMSGString alone can speak a warning that the row no longer offers. The knowledge of which piece counts belongs with the row, which holds all the flags, rather than in a converter in the view.

I want three outputs rather than one. An accessibility name should be short and stable, so title and content go into RowText. The warning is better given as help text, so it stands alone in RowWarningText. A copy action wants everything, so RowCopyText joins them, with the warning in parentheses. Offering only the joined form would force the view to pull it apart again, and offering only the first two would leave the joining rule to each consumer.

For the warning I need one definition of when it is offered. The setters for WarningToolTipVisibility and ToolTipIsEnabled are independent, so a visible icon with a disabled tooltip is a possible state. In that state a sighted user cannot get at the message by hovering, so I require both: Visible and enabled. The summary view model sets Visible with true and Hidden with false, so its rows fall cleanly on one side or the other. The colour plays no part, since nothing in these lines ties a colour to a wording.

Take a row with the title "Paper size", the content "A4" and a visible colon. Under the present lines the only strings to read are "Paper size" and "A4", and a consumer must look at TextColonVisibility to join them. Under the new lines RowText is "Paper size: A4". If the colon is then set to Hidden, RowText becomes "Paper size A4", because a space still has to keep the two words apart.

Now give that row, with the colon visible, the message "Not supported" with the warning visible and the tooltip enabled. RowWarningText is "Not supported" and RowCopyText is "Paper size: A4 (Not supported)". Setting WarningToolTipVisibility to Hidden leaves ShowWarningMSGString at "Not supported", as it does today, but RowWarningText becomes empty and RowCopyText falls back to "Paper size: A4". The existing property keeps its stored value, so nobody who reads it sees a difference.

Empty parts need care so that no stray punctuation appears. With no content, RowText is just the title; with no title, it is just the content; the colon is only used between two parts that both exist. A title that already ends in a colon, either the ordinary one or the full-width one, does not get a second. If both title and content are empty but a warning is offered, RowCopyText is the warning itself without parentheses.

The title, content and message setters accept any string, including null and text with line breaks. A line break in an accessibility name or in a copied row is awkward, so each piece is reduced to one line: every run of white space becomes one space and the ends are trimmed. Splitting with a null separator array uses the framework's own definition of white space, which covers tabs, line breaks and the ideographic space. A content of "A4", a line break and "Landscape" therefore reads "A4 Landscape", while StrTbxMenuContent keeps the break for display.

I considered choosing the colon by language, with a full-width one for some of them. That would make ordinary setters such as the title depend on the global language state, which they do not touch now, and a later language switch would leave the stored text out of date without any notification. An ordinary colon followed by a space is understandable in every language and keeps the result a function of the row's own values only.

The notifications are the other design point. The existing setters notify on every assignment even when the value is unchanged, and I leave that alone because bound controls may lean on it. For the derived texts I do the opposite: I keep the last value and raise only when the new text differs. Assistive software may react to a changed name by announcing it again, and filling one row runs through several setters, so repeating identical text would probably be noisy.

Computing the texts in the getters without storing them would be shorter, but then a setter could not tell whether the result had changed. Storing them costs three strings per row. All three are stored before any of them is announced, so a handler that reacts to RowText and also reads RowCopyText never sees a mixture of old and new. The setter's own notification still goes out first, as now, and the derived ones follow it.

Six setters feed the texts: colon visibility, warning visibility, tooltip switch, message, title and content. Each has to trigger the refresh, because the order of assignment is up to the caller; a message set before the icon is shown must work as well as the reverse. The title line, line length, margins and menu icon do not influence the wording, so their setters stay free of it. The mouse-down message field is also left out: it is a plain field that cannot report changes.

For existing users the visible difference is small. A listener on PropertyChanged may receive up to two further property names after one of those six assignments, and a listener that filters by name is unaffected. The new properties have no public setter, so a binding to them must be one-way, which is what a name or help text needs. The view still has to bind to them before a screen reader benefits; that step belongs in its markup.

A test should pin the joined forms with the colon shown and hidden, with each part empty, with a title that already ends in a colon, and with null and multi-line input. It should go through the four combinations of warning visibility and tooltip switch and expect a warning text only for Visible with true. It should also assign the same title twice and expect two StrTbxMenuTitle notifications but only one for RowText, and read all three texts inside a handler to confirm they agree.

@@ -4,6 +4,9 @@
  * and the margins and line length. Each settable property raises PropertyChanged on every
  * assignment so that bound controls refresh. The row's UI part is held through a WeakReference.
  * MenuTitleWidth is read-only and is derived from the global language flags.
+ * RowText, RowWarningText and RowCopyText are read-only and give the row as plain single-line
+ * text, for example for a screen reader or the clipboard. They are derived from the title,
+ * content, colon and warning properties and raise PropertyChanged only when their text changes.
  */
 using System;
 using System.Windows;
@@ -76,7 +79,8 @@
             set
             {
                 // The notification fires on every assignment, even when the value is unchanged;
-                // the other setters below behave the same way.
+                // the other public setters below behave the same way. Only the derived row texts
+                // differ; see UpdateRowTexts.
                 _titleLineVisibility = value;
                 base.OnPropertyChanged("TitleLineVisibility");
             }
@@ -119,6 +123,7 @@
             {
                 _textColonVisibility = value;
                 base.OnPropertyChanged("TextColonVisibility");
+                UpdateRowTexts();
             }
         }
 
@@ -161,6 +166,7 @@
             {
                 _warningToolTipVisibility = value;
                 base.OnPropertyChanged("WarningToolTipVisibility");
+                UpdateRowTexts();
             }
         }
 
@@ -182,6 +188,20 @@
             {
                 _bToolTipIsEnabled = value;
                 base.OnPropertyChanged("ToolTipIsEnabled");
+                UpdateRowTexts();
+            }
+        }
+
+        /// <summary>
+        /// 警告・エラー文言が利用者に提示されているかどうか
+        /// </summary>
+        private bool IsWarningOffered
+        {
+            // The message can only be reached when the icon is visible and its tooltip is
+            // enabled. The two flags are set independently, so both are checked.
+            get
+            {
+                return _warningToolTipVisibility == Visibility.Visible && _bToolTipIsEnabled == true;
             }
         }
 
@@ -205,6 +225,7 @@
             {
                 strShowWarningMSGString = value;
                 base.OnPropertyChanged("ShowWarningMSGString");
+                UpdateRowTexts();
             }
         }
 
@@ -306,6 +327,7 @@
             {
                 _strTbxMenuTitle = value;
                 base.OnPropertyChanged("StrTbxMenuTitle");
+                UpdateRowTexts();
             }
         }
 
@@ -327,6 +349,7 @@
             {
                 _strTbxMenuContent = value;
                 base.OnPropertyChanged("StrTbxMenuContent");
+                UpdateRowTexts();
             }
         }
 
@@ -349,5 +372,181 @@
                 base.OnPropertyChanged("DLineLength");
             }
         }
+
+        /// <summary>
+        /// 行テキスト（タイトルと内容を１行にまとめた文字列）
+        /// </summary>
+        private string _strRowText = string.Empty;
+
+        /// <summary>
+        /// 行テキスト（タイトルと内容を１行にまとめた文字列）
+        /// 読み上げ時の名称などに使用する。
+        /// </summary>
+        public string RowText
+        {
+            get
+            {
+                return _strRowText;
+            }
+        }
+
+        /// <summary>
+        /// 行の警告テキスト（１行にまとめた文字列）
+        /// </summary>
+        private string _strRowWarningText = string.Empty;
+
+        /// <summary>
+        /// 行の警告テキスト（１行にまとめた文字列）
+        /// 警告が提示されていない場合は空文字列になる。
+        /// </summary>
+        public string RowWarningText
+        {
+            get
+            {
+                return _strRowWarningText;
+            }
+        }
+
+        /// <summary>
+        /// コピー用テキスト（行テキストと警告テキストを１行にまとめた文字列）
+        /// </summary>
+        private string _strRowCopyText = string.Empty;
+
+        /// <summary>
+        /// コピー用テキスト（行テキストと警告テキストを１行にまとめた文字列）
+        /// </summary>
+        public string RowCopyText
+        {
+            get
+            {
+                return _strRowCopyText;
+            }
+        }
+
+        /// <summary>
+        /// 行テキスト、警告テキスト、コピー用テキストを更新する
+        /// 変更があったテキストのみ通知する。
+        /// </summary>
+        private void UpdateRowTexts()
+        {
+            string strRowText = BuildRowText();
+            string strRowWarningText = BuildRowWarningText();
+            string strRowCopyText = BuildRowCopyText(strRowText, strRowWarningText);
+
+            bool bRowTextChanged = strRowText != _strRowText;
+            bool bRowWarningTextChanged = strRowWarningText != _strRowWarningText;
+            bool bRowCopyTextChanged = strRowCopyText != _strRowCopyText;
+
+            // Store all three texts before the first notification, so that a handler which reads
+            // more than one of them always gets values that belong together.
+            _strRowText = strRowText;
+            _strRowWarningText = strRowWarningText;
+            _strRowCopyText = strRowCopyText;
+
+            // Unlike the plain setters, an unchanged text is not announced again; a screen reader
+            // could otherwise repeat the same row several times while it is being filled.
+            if (bRowTextChanged)
+            {
+                base.OnPropertyChanged("RowText");
+            }
+            if (bRowWarningTextChanged)
+            {
+                base.OnPropertyChanged("RowWarningText");
+            }
+            if (bRowCopyTextChanged)
+            {
+                base.OnPropertyChanged("RowCopyText");
+            }
+        }
+
+        /// <summary>
+        /// タイトルと内容から行テキストを作成する
+        /// </summary>
+        /// <returns>行テキスト</returns>
+        private string BuildRowText()
+        {
+            string strTitle = ToSingleLine(_strTbxMenuTitle);
+            string strContent = ToSingleLine(_strTbxMenuContent);
+
+            // A separator is only needed between two parts that both exist.
+            if (strTitle.Length == 0)
+            {
+                return strContent;
+            }
+            if (strContent.Length == 0)
+            {
+                return strTitle;
+            }
+
+            if (_textColonVisibility == Visibility.Visible && EndsWithColon(strTitle) == false)
+            {
+                return strTitle + ": " + strContent;
+            }
+            else
+            {
+                return strTitle + " " + strContent;
+            }
+        }
+
+        /// <summary>
+        /// 警告テキストを作成する
+        /// </summary>
+        /// <returns>警告テキスト（警告が提示されていない場合は空文字列）</returns>
+        private string BuildRowWarningText()
+        {
+            // The message string may still hold an old text after the warning has been hidden.
+            if (IsWarningOffered == false)
+            {
+                return string.Empty;
+            }
+            return ToSingleLine(strShowWarningMSGString);
+        }
+
+        /// <summary>
+        /// 行テキストと警告テキストからコピー用テキストを作成する
+        /// </summary>
+        /// <param name="strRowText">行テキスト</param>
+        /// <param name="strRowWarningText">警告テキスト</param>
+        /// <returns>コピー用テキスト</returns>
+        private static string BuildRowCopyText(string strRowText, string strRowWarningText)
+        {
+            if (strRowWarningText.Length == 0)
+            {
+                return strRowText;
+            }
+            if (strRowText.Length == 0)
+            {
+                return strRowWarningText;
+            }
+            return strRowText + " (" + strRowWarningText + ")";
+        }
+
+        /// <summary>
+        /// 文字列の末尾がコロン（半角・全角）かどうかを判定する
+        /// </summary>
+        /// <param name="strText">空ではない文字列</param>
+        /// <returns>true：末尾がコロン</returns>
+        private static bool EndsWithColon(string strText)
+        {
+            char cLast = strText[strText.Length - 1];
+            // U+FF1A is the full-width colon.
+            return cLast == ':' || cLast == '\uFF1A';
+        }
+
+        /// <summary>
+        /// 改行や連続する空白を１つの空白にまとめ、１行の文字列にする
+        /// </summary>
+        /// <param name="strText">対象文字列（null可）</param>
+        /// <returns>１行の文字列（nullの場合は空文字列）</returns>
+        private static string ToSingleLine(string strText)
+        {
+            if (string.IsNullOrEmpty(strText))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits at every white-space character, line breaks included.
+            string[] arrWords = strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", arrWords);
+        }
     }
 }
